The bootloader status only exposes raw numbers. Anyone who wants to show which bootloader a device carries, or check whether it is recent enough, has to put the project, customer and applet IDs and the major, minor and patch numbers together by hand, and a status that was never filled looks like version 0.0.0. The status should give a readable identification, proper bootloader and BIOS versions, and an answer to "is this bootloader at least x.y.z". Implausible IDs and all-zero versions must count as not available. The existing values and parameter numbers stay as they are.

The class is a flat list of unsigned numbers, each tied to a batch parameter number. That serves the transfer, but it leaves the two questions people have about a bootloader unanswered: which one is it, and is it new enough. The patch number arrives in BootLoaderPatchVersion as a bare uint, and the BIOS patch number in BIOSPatchVersion is the same. Neither says anything until it is combined with its major and minor number, and nothing around these properties does that combining.

Leaving the job to consumers invites two mistakes. The first is comparison: joining the numbers into text and comparing the text puts 1.10.0 before 1.9.0. The second is emptiness. A uint auto-property starts at 0, so an object that no answer has filled is indistinguishable from a device reporting 0.0.0. StatusBatchHelper passes a fresh BootloaderStatus into its attribute-driven query, so blank objects do exist in the normal flow, at least until the answer has been handled.

For the versions I rely on System.Version. It orders component by component, its ToString gives the dotted form, and display code can use it directly. Writing my own comparison of three numbers would only repeat what the standard type already does correctly. The cost is one using directive at the top. The other candidate would be BootLoaderVersion with its single packed number, but I would have to assume how the parts are packed, so I stay with the separate fields, whose names state their meaning.

The derived values should be methods and not properties. The helpers work through attributes on this class, and they probably walk its properties to find the parameter numbers. I have not confirmed how they react to a property that has no number, and a display that binds to all properties could also pick up extra rows. Methods avoid both questions. The class comment should state this rule, because the next person to add something derived would otherwise reach for a property.

Zero needs a clear meaning. If major, minor and patch are all 0, I return null instead of a Version of 0.0.0. That treats a device which really reports three zeros the same as an unread object, and I accept that: in both cases there is no usable version. A single nonzero part is enough to count, so 0.0.1 and 0.9.0 remain proper versions. The rule belongs in one private helper shared by bootloader and BIOS, so that the two cannot drift apart.

The minimum check builds on that. IsBootLoaderAtLeast takes three ints and answers false when no version is available, which is the careful answer for a caller deciding whether a feature may be used. I prefer three ints to a Version argument: a caller cannot pass null, and cannot pass a two-part version whose missing part sorts below 0. The build stage stays out of the comparison, since I do not know how its values are ordered and guessing would make the result unreliable. The method's comment should say so.

For the identification, the parameter comments already give the limits: 100..999 for the project ID and 00..99 for the customer ID. Today those are only remarks and no code acts on them. I turn them into constants next to the comments they come from and test both IDs against them. The customer ID is unsigned, so only its upper limit needs a test. The applet ID has no range in its comment, so I print it but do not judge it.

Take a device with project ID 305, customer ID 7, applet ID 2 and bootloader numbers 1, 10 and 0. At present a consumer reads six separate values, and the customer ID comes out as 7 although its comment shows two digits. With the new methods the identification reads 305-07-2, the version prints as 1.10.0, and asking for at least 1.9.0 gives true, because 10 is compared with 9 as a number. Asking for at least 1.10.1 gives false.

Now take an object that nothing has filled. At present its patch number is 0, which looks like an ordinary value. Afterwards the identification check is false, since 0 lies below 100, the identification text and both versions are null, and the minimum check is false even when asked for 0.0.0. Callers that print these results have to handle null, so each comment must mention it.

The conversion from uint to int needs a look, because the Version constructor rejects negative numbers. The comments list the patch parameters with a width of 2, so the largest value is 65535 and the cast is safe; the major and minor numbers probably share that width. Nothing changes for existing callers: the properties keep their types, numbers and private setters, and both the construction in the helper and the typeof in View_TargetDraw work as before.

Tests should pin down the edges: project IDs 99, 100, 999 and 1000, customer IDs 99 and 100, and the leading zero in the text. For versions they should cover all zeros, a lone nonzero patch, equality with the minimum, and 1.10.0 against 1.9.0. Since the setters are private, a test has to fill the object through the attribute helpers or by reflection. It is also worth checking that the batch request still contains exactly the numbered parameters.

@@ -1,8 +1,12 @@
+using System;
+
 namespace SmartFrame.Basic.CANSpecUtils.RRStatus
 {
     /// <summary>
     /// Section 3046 on its own; parameter numbers restart at 0 and may repeat those of section
     /// 3042.
+    /// Properties hold the values as sent by the device and carry a parameter number. Anything
+    /// derived from them is a method, so that it cannot be mistaken for a batch parameter.
     /// </summary>
     [BatchSection(3046)]
     public class BootloaderStatus : DeviceStatusBase
@@ -20,6 +24,11 @@
         [BatchParameterNumber(1)]
         public uint BootLoaderProjectID { get; private set; }
 
+        // Limits as specified for parameters 1 and 2.
+        private const uint MinProjectID = 100;
+        private const uint MaxProjectID = 999;
+        private const uint MaxCustomerID = 99;
+
         //2	2	unsigned int	BootLoaderCustomerID	x,xx	-	-	-	00..99	-
         [BatchParameterNumber(2)]
         public uint BootLoaderCustomerID { get; private set; }
@@ -27,6 +36,30 @@
         //3	2	unsigned int	BootLoaderAppletID	x,xx	-	-	-	-	-
         [BatchParameterNumber(3)]
         public uint BootLoaderAppletID { get; private set; }
+
+        /// <summary>
+        /// True if project and customer ID lie within their specified limits. This is false as
+        /// long as the object has not been filled, because the project ID is 0 then.
+        /// </summary>
+        public bool HasValidIdentification()
+        {
+            return BootLoaderProjectID >= MinProjectID
+                && BootLoaderProjectID <= MaxProjectID
+                && BootLoaderCustomerID <= MaxCustomerID;
+        }
+
+        /// <summary>
+        /// Project, customer and applet ID as one text, ex. 305-07-2; null if the IDs are not valid.
+        /// </summary>
+        public string GetIdentificationText()
+        {
+            if (!HasValidIdentification())
+            {
+                return null;
+            }
+
+            return string.Format("{0}-{1:D2}-{2}", BootLoaderProjectID, BootLoaderCustomerID, BootLoaderAppletID);
+        }
 
         //4	4	unsigned int	BootLoaderVersionDigits	x,x,x	-	-	-	-	-
         [BatchParameterNumber(4)]
@@ -84,6 +117,24 @@
         [BatchParameterNumber(17)]
         public uint BootLoaderPatchVersion { get; private set; }
 
+        /// <summary>
+        /// Bootloader version as major.minor.patch; null if all three parts are 0.
+        /// </summary>
+        public Version GetBootLoaderVersionNumber()
+        {
+            return CreateVersion(BootLoaderMajorVersion, BootLoaderMinorVersion, BootLoaderPatchVersion);
+        }
+
+        /// <summary>
+        /// True if the bootloader has the given version or a later one. The build stage is not
+        /// considered. False if no bootloader version is available.
+        /// </summary>
+        public bool IsBootLoaderAtLeast(int major, int minor, int patch)
+        {
+            Version current = GetBootLoaderVersionNumber();
+            return current != null && current >= new Version(major, minor, patch);
+        }
+
         //18	2	unsigned int	BootLoaderRootBuildStage	-	-	-	-	-	-
         [BatchParameterNumber(18)]
         public uint BootLoaderRootBuildStage { get; private set; }
@@ -99,5 +150,24 @@
         //21	2	unsigned int	BIOSPatchVersion	-	-	-	-	-	-
         [BatchParameterNumber(21)]
         public uint BIOSPatchVersion { get; private set; }
+
+        /// <summary>
+        /// BIOS version as major.minor.patch; null if all three parts are 0.
+        /// </summary>
+        public Version GetBIOSVersionNumber()
+        {
+            return CreateVersion(BIOSMajorVersion, BIOSMinorVersion, BIOSPatchVersion);
+        }
+
+        private static Version CreateVersion(uint major, uint minor, uint patch)
+        {
+            // All parts 0 means not read yet or not reported by the device.
+            if (major == 0 && minor == 0 && patch == 0)
+            {
+                return null;
+            }
+
+            return new Version((int)major, (int)minor, (int)patch);
+        }
     }
 }
